The plain-text technical summary of an environment is inconsistent about missing information. Temporary storage directories and metadata print "-" when there are none, but an empty list of informations prints an empty line, and a blank name, type, product, release, storage directory, task id or operation leaves a bare label. A reader cannot tell a missing value from a broken summary. Every single value and every section of the summary should print "-" when it has nothing to show. Everything else must keep its exact text, including the script sections and entries inside a list.

The summary has a convention that "-" stands for nothing to show, but each piece of code applies it on its own. The restore settings getter returns the literal when the config is null, the two script getters each end with a blank check that returns it, and TechSummaryWithoutSQL carries several inline conditionals inside one very long expression. With that many copies of one rule, it is no surprise that they do not agree.

The clearest disagreement is Informations. Its conditional tests only for null, whereas TemporaryStorageDirectories and Metadata test for null and for a length of zero. An empty Informations array therefore goes to string.Join, which returns an empty string, and the heading is followed by an empty line. The comment above the property even records this as an exception. I see no reason in the code for treating that one list differently.

The single values have no check at all. Name, Type, Product, Release, StorageDirectory, TaskId and Operation are concatenated directly after their labels, and a null string concatenates as nothing. The result is a label, a colon, a space and then the line break. ProgressContent already substitutes UNKNOWN_VALUE when the name, type, product or release is null or whitespace, so the program does expect these to be blank at times. The summary should say so too, in its own notation.

A concrete case makes this plain. Take an environment with Name "Demo", a null Type, an empty Informations array and StorageDirectory "D:\data". Today the start reads "Name: Demo", then "Type: " with nothing after it, and further down "Informations:", an empty line, and "Storage directory: D:\data". With the rule applied, the second line reads "Type: -" and the line under "Informations:" is "-". The name and the storage directory come out exactly as before.

I could fix this by extending the Informations conditional and putting seven more conditionals into the same expression. That would give the right text, but it would make a line that is already hard to read much worse, and it would multiply the very copies that let the mismatch in. I prefer to state the rule in two small private helpers, one for a single value and one for a list of entries, and have every part of the summary go through them or at least share the same constant.

The two helpers need different tests. A single value counts as missing when it is null, empty or whitespace, which matches the blank checks that the script getters and ProgressContent use. A list counts as missing only when it is null or has no entries. I do not test the joined text for blankness, because a list holding one blank directory prints a blank today, and that is an entry someone supplied rather than an absent section. Entries inside a list keep their text.

Metadata needs a little care because its layout is unusual. When there are entries, the label is followed by a space and a line break, and the entries start on the next line; when there are none, the dash sits on the label line. If each entry carries its own leading CRLF and the entries are joined with an empty separator, the same list helper covers both shapes. For two entries A with value 1 and B with value 2, the text is "Metadata: " followed by CRLF, "A: 1", CRLF and "B: 2", which is what the present expression yields.

The rest of that property becomes a string.Join over its lines with CRLF as the separator. The server line loses the CRLF at the end of its format string, since the join supplies it, and the last line, Operation, still has no trailing break. The five counts stay as they are, so a null Servers still makes Count throw. I leave that alone: the counts print zeros for an empty array, which is a real answer and not a missing one.

The script getters already produce "-" correctly, but they are the same body written twice, with a conditional separator in the middle that exists only because the text is built by appending. Collecting the blocks in a list and handing them to the list helper removes that special case. Both properties keep their names and become one-line calls, so their comments stay true and anything that builds on them needs no change.

I want to be sure that this part really is text-neutral. With PreExecutionSQL "SELECT 1" and one listed script named "Fix" whose content is "SELECT 2", the present getter gives the "Load script" block, a CRLF and then the "Fix" block; the list holds the same two blocks and joins them with the same CRLF. With a null load script and an empty array, the appended text stays empty and becomes "-", and the empty list becomes "-" as well.

There is one theoretical gap between the two approaches. The present getters test the finished text for blankness, while the list version counts blocks. They cannot differ, because every block contains the words "Name:" and "Content:" whatever the script holds, so one block is enough to make the text non-blank. A listed script with an empty content therefore still prints its labels, as it does now, and a blank load script is still skipped before it becomes a block.

The list helper takes any sequence of strings, because the directories arrive as an array while the informations and metadata arrive as projections. It copies the sequence into an array once and then checks the length, so a projection is not run a second time just to find out whether it is empty. A null array passes through the null-conditional operator as null and ends at the same dash. The collections namespace has to be imported for the list and for the parameter type.

As for compatibility, none of the helpers or the constant carries a DataMember attribute, so the serialized contract is the same. The helpers are private and static, and the public properties keep their names and types. What does differ is the text for blank values and for empty informations, which is the point of the work. If some other code parses the summary rather than showing it, it would notice, and that probably deserves a quick search before this goes in; the text looks meant for people.

Tests can set up an environment directly with an object initializer, as the web rule tests already do, plus an empty Servers array. I would pin down one case with every value blank and every list empty, comparing the whole of TechSummaryWithoutSQL so that stray line breaks show up. A second case should fill everything in and compare the whole text as well, to guard the unchanged layout, with two metadata entries in it. For the scripts, four combinations of load script and listed scripts are enough, and a whitespace-only Name should give the dash.

@@ -6,6 +6,7 @@
  * AnalyzeServerGroups buckets the servers by a merged type and by sort number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using GalmeZo.Common;
@@ -79,7 +80,7 @@
             {
                 if (RestoreDatabaseConfig == null)
                 {
-                    return "-";
+                    return NothingToShow;
                 }
                 string content = string.Empty;
                 // The last line has no trailing CRLF because TechSummary adds the separator
@@ -93,73 +94,40 @@
 
         /// <summary>
         /// PartnerWeb and SharedApplication servers are counted separately here, although
-        /// AnalyzeServerGroups merges them into Application. Null or empty
-        /// TemporaryStorageDirectories and Metadata print "-". A null Informations prints "-", but
-        /// an empty array prints nothing. Metadata starts on the line after its heading, with one
+        /// AnalyzeServerGroups merges them into Application. A blank single value prints "-", and
+        /// so does a null or empty Informations, TemporaryStorageDirectories or Metadata. Entries
+        /// of a list print as they are. Metadata starts on the line after its heading, with one
         /// "Name: Value" line per entry.
         /// </summary>
-        public string TechSummaryWithoutSQL => "Name: " + Name + "\r\n" + "Type: " + Type + "\r\n" + "Product: " + Product + "\r\n" + "Release: " + Release + "\r\n" + string.Format("Servers: {0} Applicationserver, {1} Shared Applicationserver, {2} PartnerWeb-Server, {3} Databaseserver, {4} unknown server\r\n", Servers.Count(s => s.ServerType == ServerType.Application), Servers.Count(s => s.ServerType == ServerType.SharedApplication), Servers.Count(s => s.ServerType == ServerType.PartnerWeb), Servers.Count(s => s.ServerType == ServerType.Database), Servers.Count(s => s.ServerType == ServerType.Unknown)) + "Informations:\r\n" + ((Informations == null) ? "-" : string.Join("\r\n", Informations.Select((JSONEnvironmentInformation i) => i.TechSummary))) + "\r\n" + "Storage directory: " + StorageDirectory + "\r\n" + "Temporary storage directories: " + (((TemporaryStorageDirectories == null) || (TemporaryStorageDirectories.Length == 0)) ? "-" : string.Join(", ", TemporaryStorageDirectories)) + "\r\n" + $"Keep storage: {KeepStorage}\r\n" + "Metadata: " + (((Metadata == null) || (Metadata.Length == 0)) ? "-" : ("\r\n" + string.Join("\r\n", Metadata.Select((JSONNameValue m) => m.Name + ": " + m.Value)))) + "\r\n" + "Task Id: " + TaskId + "\r\n" + "Operation: " + Operation;
+        public string TechSummaryWithoutSQL => string.Join("\r\n",
+            "Name: " + ValueOrDash(Name),
+            "Type: " + ValueOrDash(Type),
+            "Product: " + ValueOrDash(Product),
+            "Release: " + ValueOrDash(Release),
+            string.Format("Servers: {0} Applicationserver, {1} Shared Applicationserver, {2} PartnerWeb-Server, {3} Databaseserver, {4} unknown server",
+                Servers.Count(s => s.ServerType == ServerType.Application), Servers.Count(s => s.ServerType == ServerType.SharedApplication),
+                Servers.Count(s => s.ServerType == ServerType.PartnerWeb), Servers.Count(s => s.ServerType == ServerType.Database),
+                Servers.Count(s => s.ServerType == ServerType.Unknown)),
+            "Informations:",
+            JoinOrDash("\r\n", Informations?.Select(i => i.TechSummary)),
+            "Storage directory: " + ValueOrDash(StorageDirectory),
+            "Temporary storage directories: " + JoinOrDash(", ", TemporaryStorageDirectories),
+            $"Keep storage: {KeepStorage}",
+            "Metadata: " + JoinOrDash(string.Empty, Metadata?.Select(m => "\r\n" + m.Name + ": " + m.Value)),
+            "Task Id: " + ValueOrDash(TaskId),
+            "Operation: " + ValueOrDash(Operation));
 
         /// <summary>
         /// Puts the single PreExecutionSQL first, labelled "Load script", then one "Name:/Content:"
         /// block for each entry of PreExecutionSQLs, with the blocks joined by CRLF.
         /// </summary>
-        private string PreExecutionContent
-        {
-            get
-            {
-                string content = string.Empty;
-                if (!string.IsNullOrWhiteSpace(PreExecutionSQL))
-                {
-                    content += "Name: Load script\r\nContent:\r\n" + PreExecutionSQL;
-                }
-                if ((PreExecutionSQLs != null) && PreExecutionSQLs.Any())
-                {
-                    // The separator goes in only when a load script block already comes before the
-                    // list, so the output never begins with an empty line.
-                    if (!string.IsNullOrWhiteSpace(content))
-                    {
-                        content += "\r\n";
-                    }
-                    content += string.Join("\r\n", PreExecutionSQLs.Select(s => "Name: " + s.Name + "\r\nContent:\r\n" + s.Content));
-                }
-                // When there is neither a load script nor any listed script, the result is "-".
-                if (string.IsNullOrWhiteSpace(content))
-                {
-                    return "-";
-                }
-                return content;
-            }
-        }
+        private string PreExecutionContent => ScriptContent(PreExecutionSQL, PreExecutionSQLs);
 
         /// <summary>
         /// Built the same way as PreExecutionContent, but from PostExecutionSQL and
         /// PostExecutionSQLs.
         /// </summary>
-        private string PostExecutionContent
-        {
-            get
-            {
-                string content = string.Empty;
-                if (!string.IsNullOrWhiteSpace(PostExecutionSQL))
-                {
-                    content += "Name: Load script\r\nContent:\r\n" + PostExecutionSQL;
-                }
-                if ((PostExecutionSQLs != null) && PostExecutionSQLs.Any())
-                {
-                    if (!string.IsNullOrWhiteSpace(content))
-                    {
-                        content += "\r\n";
-                    }
-                    content += string.Join("\r\n", PostExecutionSQLs.Select(s => "Name: " + s.Name + "\r\nContent:\r\n" + s.Content));
-                }
-                if (string.IsNullOrWhiteSpace(content))
-                {
-                    return "-";
-                }
-                return content;
-            }
-        }
+        private string PostExecutionContent => ScriptContent(PostExecutionSQL, PostExecutionSQLs);
 
         public override string ToString() => Name + " (" + Type + "), " + Product + " (" + Release + ")";
 
@@ -188,5 +156,34 @@
             })
             orderby g.SortNr
             select g).ToArray();
+
+        private const string NothingToShow = "-";
+
+        private static string ScriptContent(string loadScript, JSONSQLScript[] scripts)
+        {
+            var blocks = new List<string>();
+            if (!string.IsNullOrWhiteSpace(loadScript))
+            {
+                blocks.Add(ScriptBlock("Load script", loadScript));
+            }
+            if (scripts != null)
+            {
+                blocks.AddRange(scripts.Select(s => ScriptBlock(s.Name, s.Content)));
+            }
+            return JoinOrDash("\r\n", blocks);
+        }
+
+        private static string ScriptBlock(string name, string content) => "Name: " + name + "\r\nContent:\r\n" + content;
+
+        private static string ValueOrDash(string value) => string.IsNullOrWhiteSpace(value) ? NothingToShow : value;
+
+        /// <summary>
+        /// Only a null or empty list gives "-". A list with blank entries is joined as it is.
+        /// </summary>
+        private static string JoinOrDash(string separator, IEnumerable<string> entries)
+        {
+            string[] items = entries?.ToArray();
+            return ((items == null) || (items.Length == 0)) ? NothingToShow : string.Join(separator, items);
+        }
     }
 }
